Dragging a dimension over an axis list gives no hint of where it will land. The pointer only says whether the drop is allowed, so users have to drop and check the result. When a list has more dimensions than fit, the hidden ones cannot be reached in a drag at all, and moving something to the far end takes several drags. While a permitted drag is over a list, show the exact landing place and let the list scroll when the pointer rests near its top or bottom edge. Refused drags should show nothing, and drop results must stay the same.

The axis lists already support moving dimensions by drag-drop, but the drag itself is almost silent. The constructor wires ItemDrag, DragDrop, DragEnter and DragLeave, and nothing listens to DragOver. DragEnter decides once whether the drop is allowed, and DragLeave has an empty body. Between entering the tree and releasing the button, the control does nothing at all.

That matters because the landing place depends on the exact row under the pointer. The drop handler converts the screen point to tree client space, asks GetNodeAt for the node there, and passes it to MoveNode. If there is no node at that point, null goes through and the item is appended. So one row means in front of this dimension, and the empty area means at the end. A user has no way to learn that rule except by dropping and looking.

The second gap is reach. GetNodeAt only finds rows that are on screen, so a dimension scrolled out of sight can never be the target of a drag. The main control stacks three of these lists, rows, columns and point of view, in one pane, so lists taller than their tree are probably common.

Take a tree with a client height of 58 pixels, an ItemHeight of 20, and dimensions A to E, scrolled to the top. A sits at 0 to 20, B at 20 to 40, and C shows 18 of its 20 pixels. If I drag A to Y = 50 and hold it there, the present code does nothing while I wait, and the drop hits C, so the order becomes B, A, C, D, E. Getting A to the end means dropping, scrolling and dragging again.

With the new behaviour the same gesture works. The bottom zone is half a row, so it starts at 48, and Y = 50 is inside it. The top index is 0 and two rows are fully visible, so the next row to show is index 2, which is C. EnsureVisible brings it fully into view, and B becomes the top row. After further steps D is on top, E lies at 20 to 40, and the next index would be 5, which is past the last node, so scrolling stops. The pointer is now over empty space, the line sits at Y = 40 under E, and a drop appends A.

For the feedback I draw a thin line where the item will go in, not a highlight on the target row. A highlight would suggest dropping into a node, while the real meaning is dropping in front of it, and it could not express the append case. Selecting the target row is worse, because selection in this control probably drives other things, such as the remembered preferred dimension, and a drag that is cancelled should leave no trace.

Setting colours on the target node is also tempting, but the constructor hands the tree to a TreeNodePainterAxis, which probably does its own drawing and may ignore node colours. Painting over the finished tree with a Graphics object does not depend on the painter. Erasing is equally simple: I invalidate just the rectangle of the line and let the tree repaint those pixels. The price is that a repaint from elsewhere during the drag can wipe the line until the target changes, which I accept for such a short-lived mark.

DragOver does not need to repeat the permission check. The effect chosen on enter carries over into the later DragOver events, so if it is None the handler returns at once. A refused drag therefore neither scrolls nor shows a line. I keep the decision in DragEnter as the only place that knows the rules.

The line has to agree with the drop, otherwise it is worse than nothing. Both use PointToClient followed by GetNodeAt on the same tree, and DragOver scrolls first and looks up the node afterwards, so the line always describes the rows as they now stand. A node hovering over itself gets no line, since dropping it there leaves it where it is. When the target is null, the line goes under the last node, or to the top of an empty list. I also clamp it to the client area, because in a very short tree the bottom of the last row can be so close to the edge that the line would be cut off.

Scrolling needs a brake. DragOver can arrive very often, and one row per event would race through the list. I keep the TickCount of the last step and allow one step every 200 milliseconds. DragEnter sets the same clock, so a drag that merely crosses the edge on its way in does not scroll the list immediately. This needs DragEnter to become an instance method, because each control has its own clock. The handler is private and the constructor attaches it by name, so that is harmless. Subtracting two tick values also survives the wrap-around of TickCount.

There is one ordering trap with the line and scrolling. Moving the tree content would carry the painted pixels along with it and leave a stray line behind. So I clear the line before each scroll step, and after it I force the tree to repaint. Without that forced repaint, the pending paint would arrive after the new line is drawn and erase it, while the control still believed it was showing.

The line must also go away on every exit. Leaving the tree raises DragLeave, and so does cancelling with Escape, so that handler now clears it. A completed drop raises DragDrop instead, so the drop handler clears it first, before the move is attempted. If drawing or scrolling ever throws, the failure is traced with the same helper that the enter and drop handlers use, and the drag goes on.

The move logic itself is untouched. The same point still selects the same node, and MoveNode receives the same arguments, so the order after a drop follows the same rule as today. What users notice is the line and the scrolling, and the same point can now hit a different row only because the list has scrolled beneath it. No public or internal member changes, so the main control keeps building and sizing the three lists as it does now.

For testing, I want to pin the five-dimension case above: hold at the bottom edge until it stops, check that the line sits under the last row, drop, and see the item at the end. The mirror case at the top edge should stop at the first row. Beyond that, a refused drag must show no line, hovering over the dragged node must show none, and both Escape and leaving the tree must wipe it. A list that fits completely must never scroll. A short tree of one row is worth trying by hand, since its two edge zones nearly meet there.

@@ -1,7 +1,9 @@
 /*
  * Shows one query axis (columns, rows or point of view) as a flat list of dimension nodes in a
  * tree view. Users reorder nodes, or move them between axis controls, by drag-drop or by Ctrl+X
- * then Ctrl+V. InitializeFromData binds a GridItems list and builds the nodes through UpdateItems;
+ * then Ctrl+V. While a node is dragged over a tree that accepts it, a line marks where it will land
+ * and the list scrolls when the pointer is near its top or bottom edge.
+ * InitializeFromData binds a GridItems list and builds the nodes through UpdateItems;
  * for point-of-view lists UpdatePOV also picks the member each dimension shows. A move edits the
  * GridItems lists directly, not the tree, and sets the static _fNeedRefresh flag, and the
  * Application.Idle handler then asks the processor to refresh. The owner calls SetWidth and
@@ -48,6 +50,23 @@
         private TreeNode _nodeToSelect;
 
         /// <summary>
+        /// Thickness in pixels of the line that marks the landing place during a drag.
+        /// </summary>
+        private const int DROP_MARK_HEIGHT = 2;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DRAG_SCROLL_INTERVAL = 200;
+        /// <summary>
+        /// Where the landing line is drawn now, in tree client space; empty while no line shows.
+        /// </summary>
+        private Rectangle _rectDropMark;
+        /// <summary>
+        /// Environment.TickCount when the drag entered the tree or last scrolled it.
+        /// </summary>
+        private int _nLastDragScroll;
+
+        /// <summary>
         /// Tree height used while collapsed; ExpandCollapse(false) sets it from
         /// MinTreeHeightCollapsedMode.
         /// </summary>
@@ -125,6 +144,7 @@
             this.treeView1.ItemDrag += new ItemDragEventHandler(this.treeView1_ItemDrag);
             this.treeView1.DragDrop += new DragEventHandler(this.treeView1_DragDrop);
             this.treeView1.DragEnter += new DragEventHandler(treeView1_DragEnter);
+            this.treeView1.DragOver += new DragEventHandler(treeView1_DragOver);
             this.treeView1.DragLeave += new EventHandler(treeView1_DragLeave);
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -300,8 +320,105 @@
             DoDragDrop(e.Item, DragDropEffects.Move);
         }
 
-        private static void treeView1_DragLeave(object sender, EventArgs e)
-        {
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            ClearDropMark();
+        }
+
+        /// <summary>
+        /// The effect chosen in DragEnter carries over, so a refused drag neither scrolls the list
+        /// nor shows a line. Scrolling comes first, so the line fits the rows as they now stand.
+        /// </summary>
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Effect == DragDropEffects.None)
+                return;
+            try
+            {
+                System.Drawing.Point pt =
+                    treeView1.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                ScrollWhileDragging(pt);
+                ShowDropMark(GetTreeNode(e), treeView1.GetNodeAt(pt));
+            }
+            catch (Exception ex)
+            {
+                Extension.TraceErrorInSmartView(
+                    "Drag-drop operation failed while dragging over: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings one more row into view when the pointer is within half a row of the top or
+        /// bottom edge, at most once per DRAG_SCROLL_INTERVAL.
+        /// </summary>
+        private void ScrollWhileDragging(System.Drawing.Point pt)
+        {
+            TreeNode nodeTop = treeView1.TopNode;
+            if (nodeTop == null ||
+                Environment.TickCount - _nLastDragScroll < DRAG_SCROLL_INTERVAL)
+                return;
+
+            int nEdge = treeView1.ItemHeight / 2;
+            TreeNode nodeToShow = null;
+            if (pt.Y < nEdge)
+                nodeToShow = nodeTop.PrevNode;
+            else if (pt.Y >= treeView1.ClientSize.Height - nEdge)
+            {
+                // VisibleCount counts only fully visible rows, so a row cut off at the bottom is
+                // the next one to show.
+                int nNext = nodeTop.Index + treeView1.VisibleCount;
+                if (nNext < treeView1.Nodes.Count)
+                    nodeToShow = treeView1.Nodes[nNext];
+            }
+            if (nodeToShow != null)
+            {
+                // The line must not scroll along with the rows, and the rows must be painted
+                // before a new line is drawn over them.
+                ClearDropMark();
+                nodeToShow.EnsureVisible();
+                treeView1.Update();
+                _nLastDragScroll = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line above the target, because a dropped item goes in front of it, or below
+        /// the last node when there is no target. A node over itself would not move and gets no
+        /// line.
+        /// </summary>
+        private void ShowDropMark(TreeNode nodeToMove, TreeNode nodeTarget)
+        {
+            Rectangle rectMark = Rectangle.Empty;
+            if (nodeToMove != nodeTarget)
+            {
+                int nTop = 0;
+                if (nodeTarget != null)
+                    nTop = nodeTarget.Bounds.Top;
+                else if (treeView1.Nodes.Count > 0)
+                    nTop = treeView1.Nodes[treeView1.Nodes.Count - 1].Bounds.Bottom;
+                nTop = Math.Min(nTop, treeView1.ClientSize.Height - DROP_MARK_HEIGHT);
+                rectMark = new Rectangle(0, nTop, treeView1.ClientSize.Width, DROP_MARK_HEIGHT);
+            }
+            if (rectMark == _rectDropMark)
+                return;
+
+            ClearDropMark();
+            if (!rectMark.IsEmpty)
+            {
+                using (Graphics g = treeView1.CreateGraphics())
+                    g.FillRectangle(SystemBrushes.Highlight, rectMark);
+                _rectDropMark = rectMark;
+            }
+        }
+
+        private void ClearDropMark()
+        {
+            if (!_rectDropMark.IsEmpty)
+            {
+                treeView1.Invalidate(_rectDropMark);
+                treeView1.Update();
+                _rectDropMark = Rectangle.Empty;
+            }
         }
 
         /// <summary>
@@ -309,9 +426,11 @@
         /// refresh pending, the dragged node carries a GridItem, and the target is the node's own
         /// tree or CanMoveNode accepts the move. Errors are traced, not thrown.
         /// </summary>
-        private static void treeView1_DragEnter(object sender, DragEventArgs e)
+        private void treeView1_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
+            // Starting the clock here keeps a drag that only crosses the edge from scrolling.
+            _nLastDragScroll = Environment.TickCount;
             try
             {
                 TreeNode nodeToMove = GetTreeNode(e);
@@ -335,13 +454,14 @@
         {
             try
             {
+                ClearDropMark();
                 TreeView tvDestination = (TreeView)sender;
                 object nodeData = GetTreeNode(e);
                 if (nodeData != null)
                 {
                     // Drop coordinates are in screen space and are converted to tree client space.
                     // A drop below the last node finds no node and passes null, which appends the
-                    // item.
+                    // item. DragOver finds the node the same way to place the landing line.
                     MoveNode(tvDestination, (TreeNode)nodeData,
                         treeView1.GetNodeAt(treeView1.PointToClient(new System.Drawing.Point(e.X, e.Y))));
                 }
